When the green shield is picked up again while it is still active, the timer simply restarts at the full duration, so whatever time was left on the current shield is lost. Picking up a second shield late in the first gives almost nothing. Designers want an option so that a refresh adds a full duration on top of the time still left, with an optional ceiling on how much can be carried over. Left off, which is the default, the shield should behave exactly as it does today.

When getShield arrives, the code turns planeBox off, sets isShield, zeroes totalTime and OverTime_total, turns on the shield's collider and renderer, and sets the colour to alpha 0.6. Update adds Time.deltaTime to both counters. It starts flashing once OverTime + OverTime_total reaches duration, and it ends the shield once totalTime reaches duration. Both the flash threshold and the expiry compare against the fixed duration, and getShield always restarts the counters from zero. So a refresh during an active shield replaces the time left instead of adding to it. Nothing in the class remembers how much of the old shield remained.

For example, take duration 0.2 and OverTime 0.1. A first getShield comes in, and a second one arrives when totalTime is 0.15. Today the counters reset and the shield ends 0.2 after the second pickup, so the 0.05 still left on the first shield is thrown away. With stacking on, the shield should last 0.25 after the second pickup. Flashing should start when OverTime_total reaches 0.15 instead of 0.1.

I could store a per-shield duration taken from duration inside getShield and use it everywhere in place of duration. That would change how the class reacts when duration is edited while a shield is running, and tests in the program set shield.duration more than once. I want the default path to keep reading duration live. So I add a separate carried-over amount, bonusTime, and compare against duration + bonusTime in both the flash check and the expiry check. When stacking is off, bonusTime stays 0 and both conditions reduce to exactly the current ones.

The option is a public bool stackOnRefresh, false by default, next to the other tuning fields. Beside it goes maxStackedTime, where 0 means no ceiling. Without a ceiling, repeated pickups could chain into a very long shield, and a designer may want to bound that. The ceiling limits only the carried-over part, so every refresh still grants at least the full duration. Both fields are new and have defaults, so existing scenes and the tests that set duration, OverTime, flashSpaceTime and plane are unaffected.

In getShield, the carry-over has to be worked out before isShield is set and before totalTime is zeroed, because it needs the old values. If a shield is active and stacking is on, bonusTime becomes duration + bonusTime - totalTime, which is the time left. It is clamped below at 0 with Mathf.Max, in case duration was lowered mid-shield, and clamped above by maxStackedTime when that is positive. Otherwise bonusTime is set to 0. The counters are then reset as before, so the new shield runs for duration plus the carried time. The colour reset to alpha 0.6 already in getShield also stops any flashing that had begun on the old shield. That fits, since the refreshed shield is no longer near its end.

On expiry, bonusTime must go back to 0 together with isShield = false. Otherwise a stale value could leak into the flash check of a later shield. In practice getShield also zeroes it when no shield is active, but clearing it at expiry keeps the state consistent.

Chained refreshes need some care. A third pickup carries duration + bonusTime - totalTime forward, so the carry compounds correctly. With a ceiling of 0.1 and the example above, the carried amount is 0.05, which is below the ceiling and is kept. Remaining time cannot be negative while isShield is true, because Update turns the shield off in the same frame the threshold is reached. The Mathf.Max guard is only for a duration edit mid-shield. Mathf comes from UnityEngine, which the file already uses.

The header comment claims that timing works as in shield, which will no longer be the whole story, so I extend it to describe the stacking option. A test should set duration 0.2 and stackOnRefresh true, send getShield, advance about 0.15, and send getShield again. The shield should still be on at 0.22 after the second pickup and off after 0.25. With stacking off, the same sequence should expire at 0.2. A further case should set maxStackedTime to 0.02 and check that expiry happens at 0.22.

@@ -1,7 +1,9 @@
 /*
  * Follows plane and gives it a timed shield when getShield is sent, as finalKill_green does. The
  * plane's own box collider is off while this one is on, and both swap back on expiry. Timing and
- * the flashing in the last OverTime seconds work as in shield. The object removes itself at Start
+ * the flashing in the last OverTime seconds work as in shield. With stackOnRefresh on, a getShield
+ * received while a shield is up adds a full duration to the time still left (the carried part is
+ * capped at maxStackedTime when that is above 0) instead of restarting. The object removes itself at Start
  * when the "green" PlayerPrefs value is 0, which is also what GetInt returns for a missing key.
  */
 using UnityEngine;
@@ -12,8 +14,14 @@
     public float duration;
     public float flashSpaceTime;
     public float OverTime;
+    // When true, a getShield received while a shield is up keeps the time left on it and adds a
+    // full duration on top, instead of restarting the timer.
+    public bool stackOnRefresh = false;
+    // Upper bound on the time carried over when stacking; 0 means no bound.
+    public float maxStackedTime = 0f;
 
     private float totalTime;
+    private float bonusTime;
     private float flashTime;
     private float alpha = 0.5f;
     private float OverTime_total;
@@ -46,7 +54,7 @@
             totalTime += Time.deltaTime;
             OverTime_total += Time.deltaTime;
 
-            if (OverTime + OverTime_total >= duration)
+            if (OverTime + OverTime_total >= duration + bonusTime)
             {
                 flashTime += Time.deltaTime;
 
@@ -56,9 +64,10 @@
                 }
             }
 
-            if (totalTime >= duration)
+            if (totalTime >= duration + bonusTime)
             {
                 isShield = false;
+                bonusTime = 0;
                 BoxCollider.enabled = false;
                 render.enabled = false;
                 planeBox.enabled = true;
@@ -70,6 +79,20 @@
     {
         // Swapping colliders makes contacts meet the shield's collider instead of the plane's
         // until expiry turns planeBox back on.
+        if (isShield == true && stackOnRefresh == true)
+        {
+            // Carry the time left on the current shield over to the new one.
+            bonusTime = Mathf.Max(0f, duration + bonusTime - totalTime);
+            if (maxStackedTime > 0f)
+            {
+                bonusTime = Mathf.Min(bonusTime, maxStackedTime);
+            }
+        }
+        else
+        {
+            bonusTime = 0;
+        }
+
         planeBox.enabled = false;
         isShield = true;
         totalTime = 0;
